When a test built on the shared fixture fails, the failure usually says too little to show why. A `RunUntil` timeout or "level not cleared" gives no picture of the field. "X cannot be clicked now" does not say whether the control is hidden or disabled. A misspelt panel or object name ends in a bare sequence or key error. Only the first exception the game logged is reported.

Failures should carry enough context to diagnose without rerunning under a debugger: the frame, the game state, the panels shown, the obstacles and arrows on the field, the names that do exist, and every logged exception. Tests should also be able to include that same snapshot of the game in their own assertions.

The fixture is the one place every gameplay test goes through to drive the game, and most of its helpers end in an assertion or an implicit throw. Those failure paths are very terse today. `RunUntil` reports only `what + " not reached in " + maxFrames + " frames"`. `ClearLevel` asserts with the bare text "level not cleared". `Click` folds two different conditions, `go.activeInHierarchy` and `IsInteractable()`, into one assertion with one message. When a test times out waiting for an obstacle in `Spawned`, or for the arrow flight inside `ClearLevel`, the message does not say what was on the field, what state the game was in, or which panel was covering things. Someone then has to rerun and poke around.

The lookups are worse. `Find<T>` uses `First`, `Showing` and `Shown` use `Single`, and `Named` indexes `GameScene.Named` directly. A typo or a renamed panel therefore surfaces as "Sequence contains no matching element" or a bare key error, with no hint of the name that was asked for or the names that exist. `Dispose` uses `Regex.Match`, so it reports only the first exception the engine stand-in logged. When one exception causes a cascade, the first is usually the right one to read. When two independent things break, the second is hidden until the first is fixed.

The core of the fix is one description of the game's present situation, which every failure path can append and which tests can call themselves. Since tests may want it in their own `Assert` messages, it has to be protected, and I will call it `Situation()`. It reports the frame number, `Now`, and the combo counter, read with the existing `Get<int>(typeof(ComboCounter), "combo")`, which works because `ResetStatics` already sets that static field to an int. It lists the panels in `GameScene.Panels` that are active in the hierarchy and the obstacles from `OnField()`, sorted lowest first as `ClearLevel` picks its targets, each with type, state and position to two decimals. It also counts the `Arrow_` arrows grouped by `ArrowState`, mirroring the `Arrows` filter. Position formatting goes through `FormattableString.Invariant` so a machine with a comma decimal separator does not produce confusing output.

`Situation()` must never throw, because it is called from inside failure paths. Before a scene is loaded, `GameController.Instance` is probably null after `ResetStatics` clears static `UnityEngine.Object` fields, so `Game == null` short-circuits to a one-line "no game scene loaded". Once the scene is loaded, `GameScene.Panels` and the field queries are safe. Empty lists print as "none" rather than an empty string, so a blank field reads clearly.

The message arguments to xunit's `Assert.True` are evaluated eagerly. That matters in `ClearLevel`, whose assertion runs on every loop iteration. Building `Situation()` there each time would scan the whole scene once per loop iteration. So that check becomes an `if` on the exact negation of the old condition: the old assertion fails when `Time.frameCount - start < maxFrames` is false, which is `>= maxFrames`. The body is then `Assert.True(false, ...)`. Loop behaviour and the failure point stay the same. `Click` and `Find<T>` get the same `if` form so that successful calls do not pay for the description. In `RunUntil` the final assertion runs once per call, so appending `Situation()` there directly is fine. It still evaluates `condition()` exactly once at the end, as today.

For `Click` I split the combined condition into three checks. The first covers a missing `Selectable` component, which today would be a null reference thrown from inside the assertion expression. The second covers the object not being on screen. The third covers the control being on screen but not interactable. For the hidden case the useful fact is which ancestor is switched off, usually a panel, so a small helper walks `transform.parent` upwards and names the highest object whose `activeSelf` is false. Every message still begins with `name + " cannot be clicked now"`, so anyone searching logs for the old text still finds it. The not-interactable case also appends `Situation()`, because the reason is usually game state, such as a button disabled mid-animation.

For `Named` I switch to `TryGetValue` on `GameScene.Named`. It is indexed by string today and is probably a dictionary, which still has to be checked if the build complains. On a miss it throws `KeyNotFoundException` as before, now with the requested name and any keys that contain it or are contained in it, compared case-insensitively. That catches the common "Play" against "PlayButton" slip. The type of exception is unchanged, so nothing that depends on it shifts.

`Find<T>` takes `FirstOrDefault` and, when nothing matches, fails with the component type, the name, and the distinct names of the components of that type in the scene. `Showing` and `Shown` share a private `Panel` helper. It keeps the `Single` semantics, so exactly one panel must match, and on failure it reports how many matched and lists all panel names. Zero and two-or-more are both still failures, as `Single` made them, so no check loosens.

In `Dispose` I collect every match with `Regex.Matches` and trim each value, since `.*` stops before `\n` but keeps a `\r` on Windows line endings. The assertion fails if the count is above zero, which is exactly when `Match(...).Success` was true, and the message lists all of them, one per line, prefixed with the count. I do not append `Situation()` here, because `EngineHost.Reset()` has already run by that point and the scene is gone.

The listing helpers need `IEnumerable<string>`, `List<string>` and `KeyNotFoundException`, so `System.Collections.Generic` joins the usings. Everything else uses APIs the fixture already relies on: LINQ, `Regex`, the Unity `GameObject`/`Transform`/`Selectable` surface, and `Time.frameCount`. `Transform.parent` is new to this file. It is standard UnityEngine, and the stand-in probably supports it since hierarchy queries such as `GetComponentsInChildren` already work.

Here is a concrete case. Suppose a test calls `Spawned(ObstacleTypeEnum.Star)` while only a cube is falling. Today it fails with "Star on the field not reached in 600 frames". Afterwards the same failure adds lines such as "frame 631, state GAMEPLAY, combo 0", "panels shown: none" (or whichever panel is active), "obstacles (lowest first): Cube Spawned at (0.00, 6.80)" and "arrows: 1 Loaded". Those lines show at once that the waves were wrong, not the timing.

A second case is `Click("Play")` while the play button sits under an inactive panel. Today it fails with "Play cannot be clicked now". Afterwards it says "Play cannot be clicked now: not on screen, <that panel's name> is inactive". A `Showing("Pause")` against a scene whose panel is named differently today throws "Sequence contains no matching element". Afterwards it asserts "0 panels named Pause; panels are: …" with the real names.

What the tests should pin down is mostly that nothing passing changes. Every caller's successful path returns the same objects: `Named` the same GameObject, `Find<T>` the same first match, `Showing`/`Shown` the same single panel. Beyond that, a sanity test could call `Situation()` before `LoadGame()` and after it to confirm it never throws and mentions the state. Another could check that a deliberate `Find<Text>("NoSuchText")` fails with a message containing the name.

I keep all of this in the fixture rather than in individual tests because the helpers are the shared choke points. Improving their messages once benefits `GameplayTests`, `RuleTests` and `SceneHelperTests` alike, with no change to any call site.

@@ -1,5 +1,6 @@
 // Shared test base: resets the engine stand-in and the game's statics, loads scenes, feeds input, reads fields.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,8 +45,9 @@
         foreach (var s in Settings) Environment.SetEnvironmentVariable(s, null);
         if (Directory.Exists(tmp)) Directory.Delete(tmp, true);
         // The engine stand-in logs exceptions thrown inside messages instead of letting them out.
-        var thrown = Regex.Match(Log.ToString(), @"Error: \w+Exception: .*");
-        Assert.False(thrown.Success, "exception inside the game: " + thrown.Value);
+        // Every one is reported, not just the first, so a second, unrelated exception is not hidden behind it.
+        var thrown = Regex.Matches(Log.ToString(), @"Error: \w+Exception: .*").Cast<Match>().Select(m => m.Value.TrimEnd()).ToList();
+        Assert.False(thrown.Count > 0, thrown.Count + " exception(s) inside the game:" + string.Concat(thrown.Select(t => Environment.NewLine + "  " + t)));
     }
 
     /// <summary>Clears what the game keeps in statics: events, instances, flags (not TapjoyUnityInit's once-per-run flag).</summary>
@@ -83,6 +85,27 @@
     protected static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.05f) =>
         Assert.True(Vector3.Distance(expected, actual) <= tolerance, $"expected {expected}, got {actual}");
 
+    // ---- describing failures ----
+
+    /// <summary>Names joined for a message; "none" when there are none.</summary>
+    static string Names(IEnumerable<string> names) {
+        var all = names.ToList();
+        return all.Count == 0 ? "none" : string.Join(", ", all);
+    }
+
+    static string Describe(ObstacleScript o) {
+        var p = o.Trans.position;
+        return FormattableString.Invariant($"{o.ObstacleType} {o.ObstacleState} at ({p.x:0.00}, {p.y:0.00})");
+    }
+
+    /// <summary>The highest inactive object at or above the given one: what keeps it off screen.</summary>
+    static string HiddenBy(GameObject go) {
+        string hidden = null;
+        for (var t = go.transform; t != null; t = t.parent)
+            if (!t.gameObject.activeSelf) hidden = t.gameObject.name;
+        return hidden ?? go.name;
+    }
+
     // ---- settings ----
 
     /// <summary>Writes a key=value file and names it in the setting; the file goes away after the test.</summary>
@@ -159,7 +182,7 @@
     protected static void ClearLevel(int maxFrames = 6000) {
         int start = Time.frameCount;
         while (Now == GAMEPLAY) {
-            Assert.True(Time.frameCount - start < maxFrames, "level not cleared");
+            if (Time.frameCount - start >= maxFrames) Assert.True(false, "level not cleared in " + maxFrames + " frames" + Environment.NewLine + "  " + Situation());
             var low = OnField().Where(o => o.ObstacleState == ObstacleStateEnum.Spawned).OrderBy(o => o.Trans.position.y).FirstOrDefault();
             if (low == null || low.Trans.position.y > 6.5f) Frames(10);
             else {
@@ -169,23 +192,42 @@
         }
     }
 
-    protected static GameObject Named(string name) => GameScene.Named[name];
+    protected static GameObject Named(string name) {
+        if (GameScene.Named.TryGetValue(name, out GameObject go)) return go;
+        var similar = GameScene.Named.Keys.Where(k => k.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+        throw new KeyNotFoundException("no object named " + name + " in the game scene; similar: " + Names(similar));
+    }
 
     /// <summary>Clicks a button (or toggle) as the player would: only when it is on screen and interactable.</summary>
     protected static void Click(string name) {
         var go = Named(name);
-        Assert.True(go.activeInHierarchy && go.GetComponent<Selectable>().IsInteractable(), name + " cannot be clicked now");
+        var selectable = go.GetComponent<Selectable>();
+        Assert.True(selectable != null, name + " cannot be clicked now: it is not a button or toggle");
+        if (!go.activeInHierarchy) Assert.True(false, name + " cannot be clicked now: not on screen, " + HiddenBy(go) + " is inactive");
+        if (!selectable.IsInteractable()) Assert.True(false, name + " cannot be clicked now: not interactable" + Environment.NewLine + "  " + Situation());
         go.GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData(null));
     }
 
     protected static T[] InScene<T>() =>
         UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(r => r.GetComponentsInChildren<T>(true)).ToArray();
 
-    protected static T Find<T>(string name) where T : Component => InScene<T>().First(c => c.name == name);
-
-    protected static bool Showing(string panel) => GameScene.Panels.Single(p => p.name == panel).GetComponent<UI.UiPanelAnim>().IsShowed;
-
-    protected static bool Shown(string panel) => GameScene.Panels.Single(p => p.name == panel).activeInHierarchy;
+    protected static T Find<T>(string name) where T : Component {
+        var all = InScene<T>();
+        var found = all.FirstOrDefault(c => c.name == name);
+        if (found == null) Assert.True(false, "no " + typeof(T).Name + " named " + name + " in the scene; there are: " + Names(all.Select(c => c.name).Distinct()));
+        return found;
+    }
+
+    /// <summary>The one panel with the name; fails listing the panels there are.</summary>
+    static GameObject Panel(string panel) {
+        var matches = GameScene.Panels.Where(p => p.name == panel).ToList();
+        if (matches.Count != 1) Assert.True(false, matches.Count + " panels named " + panel + "; panels are: " + Names(GameScene.Panels.Select(p => p.name)));
+        return matches[0];
+    }
+
+    protected static bool Showing(string panel) => Panel(panel).GetComponent<UI.UiPanelAnim>().IsShowed;
+
+    protected static bool Shown(string panel) => Panel(panel).activeInHierarchy;
 
     protected static Vector2 Pixel(Vector3 world) => Camera.main.WorldToScreenPoint(world);
 
@@ -220,6 +262,19 @@
             if (condition()) return;
             Frames(1);
         }
-        Assert.True(condition(), what + " not reached in " + maxFrames + " frames");
+        Assert.True(condition(), what + " not reached in " + maxFrames + " frames" + Environment.NewLine + "  " + Situation());
+    }
+
+    /// <summary>What the game is doing now, for failure messages: frame, state, combo, panels shown, obstacles
+    /// (lowest first) and arrows on the field. Never throws; before a scene is loaded it says so.</summary>
+    protected static string Situation() {
+        if (Game == null) return "frame " + Time.frameCount + ", no game scene loaded";
+        var lines = new List<string> {
+            "frame " + Time.frameCount + ", state " + Now + ", combo " + Get<int>(typeof(ComboCounter), "combo"),
+            "panels shown: " + Names(GameScene.Panels.Where(p => p.activeInHierarchy).Select(p => p.name)),
+            "obstacles (lowest first): " + Names(OnField().OrderBy(o => o.Trans.position.y).Select(Describe)),
+            "arrows: " + Names(InScene<ArrowScript>().Where(a => a.name.StartsWith("Arrow_")).GroupBy(a => a.ArrowState).Select(g => g.Count() + " " + g.Key)),
+        };
+        return string.Join(Environment.NewLine + "  ", lines);
     }
 }
